When an AgentInventory has no Declaration, GetInventoryLinkedDeclarationActivity closes as if all went well, and DeclarationSummary stays null. A workflow that cannot continue without a Declaration has to test DeclarationFound itself, or it carries the null on and fails later, away from the cause.

Let workflow authors say on the activity, through a bindable DeclarationRequired setting, that a Declaration must exist. If it is then missing, the activity should fault with an error that names the activity and the AgentInventory id, and that fault handlers can tell apart from other failures. Workflows that do not use the setting must behave as today.

The activity takes an AgentInventory, looks at its Declaration and reports the outcome through two properties, DeclarationFound and DeclarationSummary. When the Declaration is a null business object, the present code writes a debug message and returns ActivityExecutionStatus.Closed. To the workflow runtime that is the same status as any successful step, so the sequence simply goes on to whatever comes next.

That is right for workflows where an inventory may or may not have a Declaration. It is awkward for those where the Declaration is the whole point. The only signs of trouble are a false flag and a null summary, and the workflow has to remember to look at them. I know that FinaliseInventoryLinkedDeclarationActivity hands out the DeclarationSummary of its inner activity directly, so a null there travels further up. If something later needs the object, it fails at that point, and the error probably says nothing about the inventory that caused it.

The cause is that the activity has no way of learning what its host expects. Execute makes one fixed choice, stated in its comment as "we just return". The choice belongs to the workflow author, so I want an input for it. DeclarationRequired is that input: false means the present behaviour, true means that a missing Declaration is a failure.

I make it a dependency property, in the same form as AgentInventorySummary. A plain property would do for a constant, but authors already bind the inventory summary, and whether a Declaration is needed may well depend on the message or the stage being processed. A dependency property accepts both a literal and an ActivityBind. Its metadata carries a default of false, so the cast to bool in the getter has a boxed value to work on even when nobody has set it.

There is one small departure from the neighbouring registration. AgentInventorySummary gets its name from Utilities.GetMemberName with a lambda, and there the member is a reference type. With a bool, a lambda of that kind may carry an extra boxing conversion, depending on how the helper declares its parameter, and I do not know that the helper unwraps it. A failure there would hit the static initialiser and make the whole activity unusable. The literal "DeclarationRequired" is the ordinary way to register a property in Workflow Foundation and carries no such risk. The price is that a rename has to touch the string as well.

I considered making the missing Declaration an error always. That would be simpler, but it breaks every workflow that treats absence as normal, and DeclarationFound exists precisely because absence can be normal. ProcessAgentFsnActivity also uses this activity, and I have no ground for assuming that it wants a fault. An opt-in leaves it alone. I also considered an event raised on a missing Declaration, but each host would then have to write a handler that throws, which is the repetition I want to remove.

The fault needs a type of its own. A FaultHandlerActivity selects by exception type, so a general InvalidOperationException would leave a workflow unable to separate "this inventory has no Declaration" from any other illegal state. LinkedDeclarationMissingException derives directly from Exception, so that a handler meant for other failures does not catch it by accident, except one that catches Exception itself.

The exception also has to be serializable. A workflow can be persisted while it is handling a fault, and the fault is then part of the saved state. So the class carries the Serializable attribute and the protected constructor that deserialization calls, which is why System.Runtime.Serialization joins the imports. It adds no fields, so the base class handles all the data. I keep the inventory out of it as an object, since the workflow supplied that in the first place, and the message has the id for whoever reads the error.

The exception's position in the file matters a little. The activity has an InitializeComponent marked as generated code, so it is probably opened in the Visual Studio designer, and the designer wants the designable class to come first in its file. I therefore put the exception after the activity. I also keep it at namespace level and not nested, because fault types are easier to select and to write in workflow markup without a nested name.

Take an AgentInventory with id 42 and no Declaration. Today the activity logs "No Declaration associated with AgentInventory id 42" and returns Closed. On a fresh instance DeclarationFound is false and DeclarationSummary is null. With DeclarationRequired left alone, the new lines log the same message, the helper returns at once, and the same Closed status follows. The properties are not touched on this path in either version.

Now let the same activity have DeclarationRequired set to true and the qualified name GetInventoryLinkedDeclaration. The debug message is still written first. Then the helper throws, with the text "Activity GetInventoryLinkedDeclaration requires a Declaration but none is associated with AgentInventory id 42". The return is never reached and the runtime moves the activity into its fault path. I use QualifiedName and not Name because an activity inside a custom composite shares its short name with every other instance of that composite. An AgentInventory that does have a Declaration never enters this branch, so the setting makes no difference to it.

A missing Declaration is not the same as a missing inventory. Guard.Check.ValidBusinessObject still runs on the loaded AgentInventory before the Declaration is examined, so a bad inventory fails there as it does now, whatever the setting says. The new fault therefore has one meaning only: the inventory is valid and has no Declaration. The setting is also read only once the absence is known, so a bound value is not evaluated when it cannot matter.

The comment above the lookup has to change, because "we just return" is no longer the full story. I also describe the two output properties and the class itself, as the contract now has two forms and an author choosing between them should find it on the members. Those texts say that DeclarationSummary is null when nothing was found, which is what a host that leaves the setting off must still be ready for.

Tests should pin down four things. Without the setting, an inventory lacking a Declaration closes with DeclarationFound false and DeclarationSummary null. With it, the same inventory faults with LinkedDeclarationMissingException, and the message contains both the qualified name and the id. With it and a Declaration present, the activity closes and reports the Declaration as before. Finally, the exception should survive a round trip through the binary formatter with its message intact, since a slip there would only show up when a faulted workflow is persisted. A case that binds the setting to a workflow property would be a useful fifth.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 
@@ -13,12 +14,44 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
     // ReSharper disable RedundantArgumentNameForLiteralExpression ConvertToConstant
+    /// <summary>
+    /// Looks up the Declaration linked to an AgentInventory and exposes it to the workflow.
+    /// </summary>
+    /// <remarks>
+    /// An AgentInventory without a Declaration is a normal outcome by default: the activity closes and
+    /// <see cref="DeclarationFound"/> tells the workflow what happened. Workflows that cannot go on
+    /// without a Declaration set <see cref="DeclarationRequired"/>, in which case the activity faults
+    /// with a <see cref="LinkedDeclarationMissingException"/> instead.
+    /// </remarks>
     [ActivityValidator(typeof(GetInventoryLinkedDeclarationActivity.GetInventoryLinkedDeclarationActivityValidator))]
     public class GetInventoryLinkedDeclarationActivity : Activity
     {
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        #region DependencyProperty: DeclarationRequired
+
+        public static readonly DependencyProperty DeclarationRequiredProperty = DependencyProperty.Register("DeclarationRequired", typeof (bool), typeof (GetInventoryLinkedDeclarationActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Optional. States whether the workflow depends on the AgentInventory having a Declaration.
+        /// When false, which is the default, the activity closes normally if there is no Declaration.
+        /// When true, it faults with a <see cref="LinkedDeclarationMissingException"/>.
+        /// </summary>
+        public bool DeclarationRequired
+        {
+            get
+            {
+                return (bool) GetValue(DeclarationRequiredProperty);
+            }
+            set
+            {
+                SetValue(DeclarationRequiredProperty, value);
+            }
+        }
+
+        #endregion
+
         #region DependencyProperty: AgentInventorySummary
         
         public static readonly DependencyProperty AgentInventorySummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<GetInventoryLinkedDeclarationActivity>(x => x.AgentInventorySummary), typeof (BusinessObjectSummary), typeof (GetInventoryLinkedDeclarationActivity));
@@ -40,6 +73,11 @@
         #region DeclarationFound property
 
         private bool declarationFound;
+
+        /// <summary>
+        /// True once a Declaration has been found for the AgentInventory. Workflows that do not set
+        /// <see cref="DeclarationRequired"/> should test this before using <see cref="DeclarationSummary"/>.
+        /// </summary>
         public bool DeclarationFound
         {
             get
@@ -57,6 +95,10 @@
         #region DeclarationSummary property
 
         private BusinessObjectSummary declarationSummary;
+
+        /// <summary>
+        /// Summary of the Declaration linked to the AgentInventory, or null if none was found.
+        /// </summary>
         public BusinessObjectSummary DeclarationSummary
         {
             get
@@ -88,7 +130,8 @@
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
             //
-            // If the AgentInventory has no declaration we just return.
+            // If the AgentInventory has no declaration we just return, unless the workflow
+            // has set DeclarationRequired, in which case we fault.
             //
             var agentInventory = AgentInventorySummary.GetBusinessObject(persistenceManager) as AgentInventory;
             Guard.Check.ValidBusinessObject(agentInventory);
@@ -96,6 +139,7 @@
             if (agentInventory.Declaration.IsBusinessObjectNull())
             {
                 Logger.DebugFormat("No Declaration associated with AgentInventory id {0}", agentInventory.AgentInventoryID);
+                FaultIfDeclarationRequired(agentInventory);
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -108,6 +152,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Faults the activity when the workflow has stated that it needs a Declaration. Returns
+        /// normally otherwise, so that the activity can close.
+        /// </summary>
+        /// <param name="agentInventory">The AgentInventory that has no Declaration.</param>
+        private void FaultIfDeclarationRequired(AgentInventory agentInventory)
+        {
+            if (!DeclarationRequired)
+                return;
+
+            throw new LinkedDeclarationMissingException(
+                string.Format("Activity {0} requires a Declaration but none is associated with AgentInventory id {1}", QualifiedName, agentInventory.AgentInventoryID));
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("", "")]
@@ -158,4 +216,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The fault raised by <see cref="GetInventoryLinkedDeclarationActivity"/> when a Declaration is
+    /// required but the AgentInventory has none.
+    /// </summary>
+    /// <remarks>
+    /// This is a type of its own so that a FaultHandlerActivity can select it. It must stay
+    /// serializable, because a workflow can be persisted while it is handling the fault.
+    /// </remarks>
+    [Serializable]
+    public class LinkedDeclarationMissingException : Exception
+    {
+        public LinkedDeclarationMissingException()
+        {
+        }
+
+        public LinkedDeclarationMissingException(string message)
+            : base(message)
+        {
+        }
+
+        public LinkedDeclarationMissingException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected LinkedDeclarationMissingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
